The raw TLS step of the pre-category probe connects and handshakes synchronously. It holds its thread for as long as the network stays silent and ignores the caller's cancellation. It also runs name lookup, connect and handshake together, so the log cannot show which one stalled or which address was tried.

Make this step non-blocking, cancellable and limited to ten seconds per stage. Log the outcome and duration of each stage, and of each address attempted. The two GET probes should also report their duration. Existing log lines keep their text, and probe failures still must not reach the caller.

The probe exists to explain why a category request fails, and its last step is a raw handshake against the API host. Today that step creates a `TcpClient`, calls `tcp.Connect(host, port)` and then `ssl.AuthenticateAsClient(...)`. Both calls are synchronous, and the comment beside the connect says that they block the calling thread until they finish or fail. `RunPreCategoryProbeAsync` is an async method, yet it calls this step as a plain void method.

The step also takes only a host, a port and the `StringBuilder`. The `cancellationToken` that goes to the GET probes just above never reaches it. If the operator gives up, the GETs react to the token, but the raw step carries on until the operating system abandons the connection. The product bootstrap awaits this probe and also logs around the category request, so a stall here probably delays the work that the probe is meant to diagnose.

The second gap is in what gets logged. `tcp.Connect(host, port)` resolves the name and connects in one call, and nothing is written between the opening `TLS PROBE SslStream host=... port=...` line and the certificate callback. A slow resolver, a filtered port and a server that accepts but never answers the hello are three different faults. In the log they differ only by whatever exception eventually surfaces, with no hint of where the time went.

I therefore want three explicit stages: name lookup, TCP connect per address, and handshake. Each one should write a line with its outcome and elapsed milliseconds. A single helper, `RunStageAsync`, can own the timing, the time limit and the wording, so the stages cannot drift apart. It links the caller's token with a ten-second `CancelAfter` and writes OK, TIMEOUT, CANCELLED or FAILED. On failure it adds the exception type and message and then rethrows.

The simplest alternative is to wrap the present method in `Task.Run` and race it against a delay. I reject that because the abandoned worker would still hold the shared `StringBuilder`. The certificate callback writes to it, so a late handshake could append while `AppendRaw(sb.ToString())` is reading. Closing the `TcpClient` when the stop token fires is better: the pending connect or handshake fails, and I still await that same operation. Nothing that writes to the log outlives its stage.

Name lookup is the exception, because `Dns.GetHostAddressesAsync(host)` as called here takes no token and has no socket to close. There I race the lookup against a delay bound to the stop token and let the lookup finish by itself if it loses. That is safe because the lookup never touches the log; only the code after the race does. If the lookup finishes first, awaiting it either yields the addresses or throws its own error, so a genuine resolution failure keeps its exception.

Other frameworks offer token-taking overloads for connect and handshake, but I do not want to depend on them. The existing handshake call passes a host, a null certificate collection, `SslProtocols.Tls12` and `checkCertificateRevocation: false`, and `AuthenticateAsClientAsync` accepts the same four arguments. The TLS version, the absence of client certificates and the revocation setting therefore stay exactly as they are. The callback still returns `errors == SslPolicyErrors.None`, so an untrusted certificate is still refused. Its comment names the synchronous method, so that wording has to follow.

Connecting address by address needs some care. The client is created with the address's own family, and it is created inside the stage, so a device that cannot open a socket of that family gets a FAILED line and the loop moves on. Because the client does not exist when the stage begins, a token that is already cancelled would find nothing to close. The stage therefore checks the token after creating the client and before connecting. When the last address fails, or the caller has cancelled, the original exception is rethrown unwrapped, so the exception chain in the log still starts with the real socket error.

An empty address list is unlikely but possible in principle. The loop would then end without a client, so I throw a `SocketException` for host not found instead of returning null and failing later on `GetStream`. The list itself goes into the log straight after a successful lookup, which makes an unexpected resolver answer visible even when the connection succeeds.

Take a host with two addresses where the first silently drops packets and the second works. Under the present lines the log shows the opening line, then after an unknown wait the certificate details and `handshake=OK`, with no trace of the dead address. Under the new lines it shows `TLS PROBE DNS OK`, the address list, then `TLS PROBE TCP` with the first address, TIMEOUT and an elapsed value of about 10000. The second address follows with OK, then the certificate details, `TLS PROBE handshake OK` with its time, and the old `TLS PROBE SslStream handshake=OK`.

Take instead a caller who cancels two seconds into a handshake that never answers. At present `AuthenticateAsClient` knows nothing of it and keeps its thread. With the change the client is closed, the awaited handshake fails, and the log gains `TLS PROBE handshake CANCELLED` with roughly 2000 milliseconds. The exception type there will probably be a disposed-object or I/O error rather than a cancellation, which is why the helper decides the word from the tokens and not from the exception. The caller's token is checked first, so a user cancellation is never mislabelled as a timeout.

The time limit is a behaviour change in one respect: a link so slow that a single stage needs more than ten seconds is now reported as TIMEOUT where it might eventually have succeeded. I accept that for a diagnostic step, and the elapsed value makes the reason plain. The limit applies per stage and per address, so one dead address cannot use up the time of a good one. The worst case grows with the number of addresses but stays finite.

For the GET probes I only add an `elapsedMs` line after the status line or after the FAILED line. The status text stays as it is for anyone searching old logs. `SendAsync` is called without a completion option, so the figure includes receiving the body. Their timeout remains the client's own business, and their catch still records everything, cancellation included, without rethrowing, so the next step still runs.

A test should pin the sequence and the wording rather than exact times. The useful cases are a listener that accepts and stays silent, which should end in a handshake TIMEOUT, and a token cancelled in advance, which should give CANCELLED and still return normally with the log flushed. A first address that refuses followed by one that accepts should give one FAILED and one OK line. The port is fixed at 443 at the call, so such tests probably have to reach the private step directly or run where that port can be bound. The public signature of `RunPreCategoryProbeAsync` does not change, so the bootstrap call keeps compiling as it stands.

@@ -8,9 +8,11 @@
  * appears. Probe failures are caught and written as text rather than thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -79,6 +81,12 @@
     internal static class CloudTlsProbe
     {
         /// <summary>
+        /// Upper bound for one network stage of the SslStream step. Name lookup, each address that
+        /// is tried and the handshake get this much time separately.
+        /// </summary>
+        private static readonly TimeSpan StageTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The steps run one after another, each awaited before the next, so only one step writes
         /// to the shared StringBuilder at a time. The log is written once, after the SslStream
         /// step.
@@ -112,7 +120,7 @@
             if (Uri.TryCreate(root, UriKind.Absolute, out var uri))
             {
                 // The port is fixed at 443, independent of the root's scheme or port.
-                ProbeSslStreamCertificate(uri.Host, 443, sb);
+                await ProbeSslStreamCertificateAsync(uri.Host, 443, sb, cancellationToken).ConfigureAwait(false);
             }
 
             CatalogBootstrapFileLog.AppendRaw(sb.ToString());
@@ -135,6 +143,7 @@
             // The URL line is written before sending, so a failed or hanging request still shows
             // what was attempted.
             sb.AppendLine($"{label} GET {url ?? string.Empty}");
+            var watch = Stopwatch.StartNew();
             try
             {
                 // Only the status code and reason phrase are kept; the response body is never
@@ -143,18 +152,103 @@
                 configure?.Invoke(req);
                 using var resp = await http.SendAsync(req, cancellationToken).ConfigureAwait(false);
                 sb.AppendLine($"{label} status={(int)resp.StatusCode} {resp.ReasonPhrase}");
+                sb.AppendLine($"{label} elapsedMs={watch.ElapsedMilliseconds}");
             }
             catch (Exception x)
             {
                 // Any exception, including cancellation from the token, is recorded here and not
                 // rethrown, so the next probe step still runs.
                 sb.AppendLine($"{label} FAILED");
+                sb.AppendLine($"{label} elapsedMs={watch.ElapsedMilliseconds}");
                 AppendExceptionChain(sb, x);
                 CloudTlsCertificateLog.AppendFromException(x, sb);
             }
         }
 
-        private static void ProbeSslStreamCertificate(string host, int port, StringBuilder sb)
+        /// <summary>
+        /// Runs one network stage under StageTimeout and the caller's token, writes its outcome and
+        /// duration, and rethrows any failure. When either limit is hit, abort is called to make the
+        /// pending operation fail; the operation itself is still awaited.
+        /// </summary>
+        private static async Task RunStageAsync(
+            string stage,
+            Func<CancellationToken, Task> run,
+            Action abort,
+            StringBuilder sb,
+            CancellationToken cancellationToken)
+        {
+            var watch = Stopwatch.StartNew();
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            stop.CancelAfter(StageTimeout);
+            try
+            {
+                // The registration ends with the stage, so a late timer cannot close a client that
+                // the next stage is using.
+                using (stop.Token.Register(() => abort?.Invoke()))
+                {
+                    await run(stop.Token).ConfigureAwait(false);
+                }
+                sb.AppendLine($"{stage} OK elapsedMs={watch.ElapsedMilliseconds}");
+            }
+            catch (Exception ex)
+            {
+                // An aborted socket reports a disposal or I/O error, so the tokens decide the word.
+                var outcome = cancellationToken.IsCancellationRequested ? "CANCELLED"
+                    : stop.IsCancellationRequested ? "TIMEOUT"
+                    : "FAILED";
+                sb.AppendLine($"{stage} {outcome} elapsedMs={watch.ElapsedMilliseconds} {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private static async Task<IPAddress[]> ResolveHostAsync(string host, StringBuilder sb, CancellationToken cancellationToken)
+        {
+            IPAddress[] addresses = null;
+            await RunStageAsync("TLS PROBE DNS", async stop =>
+            {
+                // The lookup cannot be aborted. If it loses the race it finishes on its own, and it
+                // never writes to the log.
+                var lookup = Dns.GetHostAddressesAsync(host);
+                await Task.WhenAny(lookup, Task.Delay(Timeout.Infinite, stop)).ConfigureAwait(false);
+                if (!lookup.IsCompleted) stop.ThrowIfCancellationRequested();
+                addresses = await lookup.ConfigureAwait(false);
+            }, null, sb, cancellationToken).ConfigureAwait(false);
+            sb.AppendLine($"TLS PROBE DNS addresses={string.Join(", ", Array.ConvertAll(addresses, a => a.ToString()))}");
+            return addresses;
+        }
+
+        /// <summary>
+        /// Tries the addresses in order and returns the first connected client, which the caller
+        /// disposes. The failure of the last address is rethrown as it is.
+        /// </summary>
+        private static async Task<TcpClient> ConnectFirstAsync(IPAddress[] addresses, int port, StringBuilder sb, CancellationToken cancellationToken)
+        {
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                var address = addresses[i];
+                TcpClient tcp = null;
+                try
+                {
+                    await RunStageAsync($"TLS PROBE TCP {address}", stop =>
+                    {
+                        tcp = new TcpClient(address.AddressFamily);
+                        // A token that fired before the client existed had nothing to close.
+                        stop.ThrowIfCancellationRequested();
+                        return tcp.ConnectAsync(address, port);
+                    }, () => tcp?.Close(), sb, cancellationToken).ConfigureAwait(false);
+                    return tcp;
+                }
+                catch
+                {
+                    tcp?.Close();
+                    if (i == addresses.Length - 1 || cancellationToken.IsCancellationRequested) throw;
+                }
+            }
+
+            throw new SocketException((int)SocketError.HostNotFound);
+        }
+
+        private static async Task ProbeSslStreamCertificateAsync(string host, int port, StringBuilder sb, CancellationToken cancellationToken)
         {
             sb.AppendLine($"TLS PROBE SslStream host={host} port={port}");
             // These locals are filled by the validation callback and read after the handshake or
@@ -163,10 +257,10 @@
             SslPolicyErrors seenErrors = SslPolicyErrors.None;
             try
             {
-                using var tcp = new System.Net.Sockets.TcpClient();
-                // Connect and handshake are synchronous, so this step blocks the calling thread
-                // until it finishes or fails.
-                tcp.Connect(host, port);
+                // Lookup, connect and handshake are separate stages, so the log shows which one
+                // failed and how long each took.
+                var addresses = await ResolveHostAsync(host, sb, cancellationToken).ConfigureAwait(false);
+                using var tcp = await ConnectFirstAsync(addresses, port, sb, cancellationToken).ConfigureAwait(false);
                 using var ssl = new System.Net.Security.SslStream(
                     tcp.GetStream(),
                     false,
@@ -183,7 +277,7 @@
                         {
                             CloudTlsCertificateLog.AppendCertificateDetails(seenCert, chain, errors, sb, "SslStream callback");
                         }
-                        // Returning false on any policy error makes AuthenticateAsClient throw. An
+                        // Returning false on any policy error makes AuthenticateAsClientAsync fail. An
                         // untrusted or mismatched certificate then lands in the catch, which logs
                         // the last-seen certificate with the saved errors.
                         return errors == SslPolicyErrors.None;
@@ -191,7 +285,12 @@
 
                 // This forces TLS 1.2, sends no client certificates and skips revocation checking,
                 // matching CheckCertificateRevocationList=false in CloudHttpClientFactory.
-                ssl.AuthenticateAsClient(host, null, SslProtocols.Tls12, checkCertificateRevocation: false);
+                await RunStageAsync(
+                    "TLS PROBE handshake",
+                    _ => ssl.AuthenticateAsClientAsync(host, null, SslProtocols.Tls12, checkCertificateRevocation: false),
+                    () => tcp.Close(),
+                    sb,
+                    cancellationToken).ConfigureAwait(false);
                 sb.AppendLine("TLS PROBE SslStream handshake=OK");
                 if (seenCert != null)
                 {
